When one clip in the cache cannot seek, ExtractFrames throws at that clip and the run ends, so the clips after it get no frames. One bad clip costs the user the rest of the printout. Callers should be able to ask for such clips to be passed over while the others are still extracted, and afterwards find out which clips were left out of the latest run, including for a given position in the cache. Loading one cache from another should carry this choice and result along. Callers who ask for nothing must still get today's exception.

The weak point is the seekability check inside the clip loop of ExtractFrames. When IsSeekable is false, the code formats a message and throws UnsupportedVideoAssetException. The comment above it says plainly what follows: the catch traces and rethrows, ending the whole run instead of skipping just this clip. That is a deliberate choice today, but it is the only one on offer.

Take a cache of three clips where the second cannot seek. Under the present lines the first clip goes through its extraction path, the second raises the exception with the text "Extraction is Not Possible for this Video Clip." and its location, and the third is never looked at. The caller is left with a partial result and an exception, although two of the three clips could have been extracted.

Whether that is acceptable depends on the caller. Someone printing a single clip wants the failure loud. Someone printing a batch would probably rather have the other pages and a note about the missing one. The class cannot guess which it is, so this has to be a choice. I make it a property, SkipUnseekableClips, and the constructor sets it to false so that nobody's current behaviour moves.

I prefer a property to an extra parameter on ExtractFrames. The project template already calls that method with a layout and an image folder, and that call has to keep compiling and meaning the same thing. A setting on the cache also suits the way the object is used: it is configured, filled with clips and then extracted, possibly more than once.

The other route would be to catch exceptions around each clip and carry on whatever went wrong. I reject that. A missing clip data object or a failure inside an extraction path says something is broken, and swallowing it would hide a real fault behind a half-empty printout. A clip that cannot seek is different: it is a known property of the clip, tested before any extraction work on it begins. So only that condition becomes skippable, and the null check just above it still throws in either mode.

Skipping silently would swap one problem for another, since the caller would see a normal return and pages without pictures. The cache therefore has to report what it left out. SkippedClips holds the VideoClipData of each clip passed over, in clip order, so a caller can show the locations to the user. Each skip also goes to the trace at Info level, with the clip's number, the total and the same message the exception would have carried.

I keep the clip objects in that list rather than their positions. VideoPageCache removes entries from VideoCacheDataArray by index, so a stored position 2 could point at a different clip, or at nothing, once an earlier entry is gone. A reference to the clip data keeps its meaning whatever happens to the array around it.

Callers do work by position, though; the template fetches cache entries by index. So I add IsClipSkipped, which takes a current position, fetches the entry there and looks for its clip among the skipped ones by reference. Comparing references instead of locations avoids confusing separate entries that were opened from the same file. An invalid position fails in the array indexer, which is the natural outcome for a bad index and needs no special handling.

The list must describe the latest run only. ExtractFrames gives it a fresh ArrayList right after its entry trace, before the asserts, so even a run that fails early does not leave the previous run's answer in place. I assign a new list rather than clearing the old one, because a caller may have kept the earlier list to show to the user, and emptying it underneath them would be a nasty surprise. If a later clip throws for another reason, the list still holds whatever had been skipped up to that point.

With the option on, the same three clips behave differently. At the second clip the message is formatted as before, the clip is added to SkippedClips, the trace records "Skipped Video Clip 2 of 3." followed by the message, and continue moves the loop on to the third. SkippedClips.Count is 1, IsClipSkipped(1) is true, and IsClipSkipped(0) and IsClipSkipped(2) are false. With the option off, the throw comes before the list is touched, so both the exception type and its text are what they are now.

LoadFrom needs attention too. It takes over the index tables and the image extractor, then drops the existing entries in favour of the source's. If the setting stayed behind, a working cache loaded from a configured one would go back to throwing. If the skipped list stayed behind, it would describe clips that have just been dropped. So both come across, with the list copied into a new ArrayList so the two caches do not share it. This does mean that loading overwrites a setting made earlier on the destination; that fits the purpose of the method, and the comment there says so.

If every clip is unseekable and the option is on, the run returns normally with nothing extracted and every clip in the list. I considered throwing in that case, but it would give the option two meanings. The caller can compare SkippedClips.Count with the number of entries and decide for itself.

A skipped clip stays in VideoCacheDataArray, so positions do not shift under the caller. Its frame entries get no new image from that run. How the page building code treats an entry without an image still has to be checked before any caller turns the option on; IsClipSkipped is there so it can leave such a clip out or print a notice in its place.

A test should pin the default first: with an unseekable clip in the middle, ExtractFrames throws UnsupportedVideoAssetException and SkippedClips is empty. With the option set, the same cache should extract the clips on either side, list exactly the middle one, and answer IsClipSkipped correctly at all three positions. Two more cases are worth having: removing the first entry after the run, after which position 0 reports true, and loading a second cache from the first, which should carry both the setting and the list while a new run on the copy leaves the source's list alone.

@@ -5,7 +5,8 @@
  * Each path asks DetermineFramesToExtract for entries whose ExtractFlag is still false, builds
  * file names, has VideoFrameImageObj produce the images, and lets UpdatePostExtraction set the
  * flags so later calls skip those frames. ResetFrameCache clears the flags, and LoadFrom copies
- * another cache.
+ * another cache. A clip that cannot seek ends ExtractFrames with an exception, unless
+ * SkipUnseekableClips is set; the clip is then passed over and listed in SkippedClips.
  */
 using System;
 using System.Globalization;
@@ -59,6 +60,39 @@
         }
 
         /// <summary>
+        /// Says what ExtractFrames does with a clip that cannot seek: false ends the run with an
+        /// UnsupportedVideoAssetException, true passes over the clip and goes on with the next.
+        /// </summary>
+        private bool _SkipUnseekableClips;
+
+        /* Name: SkipUnseekableClips
+         * Description: Whether extraction passes over clips that cannot seek. The default is
+         *              false. Any other failure still ends the run, whatever the value.
+        */
+        public bool SkipUnseekableClips
+        {
+            get { return _SkipUnseekableClips; }
+            set { _SkipUnseekableClips = value; }
+        }
+
+        /// <summary>
+        /// Holds the VideoClipData of each clip the latest ExtractFrames call passed over, in clip
+        /// order. Clip objects are kept rather than positions, because positions shift when an
+        /// entry is removed from VideoCacheDataArray.
+        /// </summary>
+        private ArrayList _SkippedClips;
+
+        /* Name: SkippedClips
+         * Description: The clips passed over by the latest extraction. Each extraction starts a
+         *              new list, so a list obtained earlier is not changed by a later run.
+        */
+        public ArrayList SkippedClips
+        {
+            get { return _SkippedClips; }
+            private set { _SkippedClips = value; }
+        }
+
+        /// <summary>
         /// Supplies clip metadata in AddAsset and produces the frame images in both extraction
         /// paths.
         /// </summary>
@@ -80,6 +114,10 @@
         {
             const string CLASSNAME = "VideoFrameCache";
             string methodMessage = string.Empty;
+
+            // Skipping is off until a caller asks for it, and no run has skipped anything yet.
+            SkipUnseekableClips = false;
+            SkippedClips = new ArrayList();
 
             // The three collaborators are created in order. There is no catch, so an exception
             // from any constructor reaches the caller after the exit trace in finally.
@@ -193,6 +231,26 @@
                 methodMessage = "E N D";
                 VideoActionPrintTrace.TraceMsg(Tracing.GetTrace().Exit, CLASSNAME, "AddVideoClip", methodMessage);
             }
+        }
+
+        /* Name: IsClipSkipped
+         * Description: Tells whether the latest extraction passed over the clip that is now at the
+         *              given zero-based position in the video cache data array.
+        */
+        public bool IsClipSkipped(int clipIndex)
+        {
+            VideoCacheData videoCacheDataObj = (VideoCacheData)VideoCacheDataArray[clipIndex];
+
+            // Clips are compared by reference, so separate entries made from the same file are
+            // not mistaken for each other.
+            foreach (VideoClipData skippedClipObj in SkippedClips)
+            {
+                if (object.ReferenceEquals(skippedClipObj, videoCacheDataObj.VideoClipDataObj))
+                {
+                    return (true);
+                }
+            }
+            return (false);
         }
 
         /* Name: DetermineFramesToExtract
@@ -537,6 +595,10 @@
                 methodMessage = string.Format("{0} entered", "ExtractFrames");
                 VideoActionPrintTrace.TraceMsg(Tracing.GetTrace().Enter, CLASSNAME, "ExtractFrames", methodMessage);
 
+                // SkippedClips describes this run only. A new list is assigned instead of clearing
+                // the old one, so a caller that kept the earlier list does not see it emptied.
+                SkippedClips = new ArrayList();
+
                 // Both the progress form and the array are used below without any further null
                 // check.
                 Trace.Assert(null != FullPanelUserControl.PROGRESS_FORM, "Unable to Extract Frames",
@@ -603,13 +665,23 @@
                             throw new NullReferenceException("Null Video Clip Data Object.");
                         }
 
-                        // A clip that cannot seek raises UnsupportedVideoAssetException. The catch
-                        // below traces and rethrows it, ending the whole run instead of skipping
-                        // just this clip.
+                        // By default a clip that cannot seek raises UnsupportedVideoAssetException.
+                        // The catch below traces and rethrows it, ending the whole run. With
+                        // SkipUnseekableClips set, only this clip is left out.
                         if (false == videoClipDataObj.IsSeekable)
                         {
                             mssg = string.Format("Extraction is Not Possible for this Video Clip.\n{0}", videoClipDataObj.VideoLocation);
-                            throw new UnsupportedVideoAssetException(mssg);
+                            if (false == SkipUnseekableClips)
+                            {
+                                throw new UnsupportedVideoAssetException(mssg);
+                            }
+
+                            // The entry stays in VideoCacheDataArray, so the positions of the
+                            // other clips do not change. Its frames remain unextracted.
+                            SkippedClips.Add(videoClipDataObj);
+                            methodMessage = string.Format("Skipped Video Clip {0} of {1}.\n{2}", Number, count, mssg);
+                            VideoActionPrintTrace.TraceMsg(Tracing.GetTrace().Info, CLASSNAME, "ExtractFrames", methodMessage);
+                            continue;
                         }
 
                         // Time-based clips are addressed by millisecond positions through
@@ -738,6 +810,11 @@
                 // duplicated.
                 this.FrameNumberDataObj = sourceVideoFrameCacheObj.FrameNumberDataObj;
                 this.VideoFrameImageObj = sourceVideoFrameCacheObj.VideoFrameImageObj;
+                // The skip setting follows the source, replacing any value set here before. The
+                // skipped clips are copied into a separate list; the clip objects themselves are
+                // shared with the source, so IsClipSkipped gives the same answers here.
+                this.SkipUnseekableClips = sourceVideoFrameCacheObj.SkipUnseekableClips;
+                this.SkippedClips = new ArrayList(sourceVideoFrameCacheObj.SkippedClips);
                 // Existing entries are dropped before copying, so the result matches the source
                 // clip for clip and in the same order.
                 this.VideoCacheDataArray.Clear();
